Finding the address mode or pointer size of an axis that is not based on a struct repeats the same lookup-variable and axis-position search for every axis points component it examines. Make this cheaper, because it may run for many axes, and keep results and exceptions unchanged.

For an ICalibratableAxis without components of its own, both switch expressions go to the first lookup variable, filter its components to IAxisPointsComponent and take the first one whose AxisIndex equals the axis position. The cost sits in the predicate: it calls axis.LookupVariables.First() and Axes.IndexOf(axis) again for each component tested. Neither value depends on the component, so every pass after the first repeats a linear search with a known answer. The address mode arm and the pointer size arm carry the same expression, so a caller that needs both values pays for it twice.

Take an axis at index 1 whose lookup variable lists its axis points components with AxisIndex 0 and then 1. Today one address mode query tests two components, which means three calls to LookupVariables.First() and two calls to IndexOf. With the position resolved before the search, the same query makes one call of each and still returns the component with AxisIndex 1. For the axis at index 0, the calls to LookupVariables.First() drop from two to one, and IndexOf still runs once.

I want a single private method that resolves the lookup variable and the position, then runs the search, with both arms reading their property from its result. Hoisting the values inside each arm is awkward, because a switch expression arm cannot hold local declarations. Remembering the component per axis would save more, but it would raise the question of when the stored entry becomes stale, and the repeated work disappears without it.

Failure behaviour has to hold. An axis missing from Axes gives position -1, and if no component matches, First still throws InvalidOperationException. If there are no axis points components at all, IndexOf now runs once where it did not run before, but the exception is the same. A test should pin down the address mode and pointer size for both axis positions, using different values per component, as well as the exception when no component matches.

@@ -215,7 +215,7 @@
                 IScalarVariable scalarVariable => scalarVariable.TypeInfo.AddressMode,
                 IArrayVariable arrayVariable => arrayVariable.TypeInfo.AddressMode,
                 ICalibratableAxis { TypeInfo.Components.Count: > 0 } axis => axis.TypeInfo.Components[0].AddressMode, // If the axis is based on a struct, components are given here
-                ICalibratableAxis axis => axis.LookupVariables.First().TypeInfo.Components.OfType<IAxisPointsComponent>().First(c => c.AxisIndex == axis.LookupVariables.First().Axes.IndexOf(axis)).AddressMode, // If the axis is not based on a struct components are given as components of the lookup variable this axis is connected to 
+                ICalibratableAxis axis => this.GetAxisPointsComponent(axis).AddressMode, // If the axis is not based on a struct components are given as components of the lookup variable this axis is connected to 
                 ILookupVariable lookupVariable => lookupVariable.TypeInfo.Components.OfType<IFunctionValuesComponent>().First().AddressMode,
                 IStringVariable stringVariable => stringVariable.TypeInfo.AddressMode,
                 _ => throw new NotImplementedException(variable.GetType().Name)
@@ -223,6 +223,21 @@
         }
 
         /// <summary>
+        /// Finds the axis points component of the first lookup variable that belongs to the given
+        /// axis. The axis position is the same for every component, so it is determined once
+        /// before the search. First throws InvalidOperationException when no component matches.
+        /// </summary>
+        private IAxisPointsComponent GetAxisPointsComponent(ICalibratableAxis axis)
+        {
+            var lookupVariable = axis.LookupVariables.First();
+            var axisIndex = lookupVariable.Axes.IndexOf(axis);
+
+            return lookupVariable.TypeInfo.Components
+                .OfType<IAxisPointsComponent>()
+                .First(c => c.AxisIndex == axisIndex);
+        }
+
+        /// <summary>
         /// Mirrors GetAddressMode; unlisted variable kinds reach the throwing default arm.
         /// </summary>
         private uint? GetPointerSize(IVariable variable)
@@ -235,7 +250,7 @@
                 IScalarVariable scalarVariable => scalarVariable.TypeInfo.PointerSize,
                 IArrayVariable arrayVariable => arrayVariable.TypeInfo.PointerSize,
                 ICalibratableAxis { TypeInfo.Components.Count: > 0 } axis => axis.TypeInfo.Components[0].PointerSize, // If the axis is based on a struct, components are given here
-                ICalibratableAxis axis => axis.LookupVariables.First().TypeInfo.Components.OfType<IAxisPointsComponent>().First(c => c.AxisIndex == axis.LookupVariables.First().Axes.IndexOf(axis)).PointerSize, // If the axis is not based on a struct components are given as components of the lookup variable this axis is connected to 
+                ICalibratableAxis axis => this.GetAxisPointsComponent(axis).PointerSize, // If the axis is not based on a struct components are given as components of the lookup variable this axis is connected to 
                 ILookupVariable lookupVariable => lookupVariable.TypeInfo.Components.OfType<IFunctionValuesComponent>().First().PointerSize,
                 IStringVariable stringVariable => stringVariable.TypeInfo.PointerSize,
                 _ => throw new NotImplementedException(variable.GetType().Name)
